The floating label in the entry control always uses fixed values. It shrinks to font size 10 when text is set, grows to 18 when the text is cleared, and slides 16 units away from the text line. A page that uses a larger or smaller entry font cannot make the label match it.

The control should offer settable floated font size, resting font size and float distance, and the current values should stay the defaults. A change made while the label is already floated or resting should show at once. Font sizes of zero or less should be rejected.

Today the label motion is driven entirely by ScaleDown and ScaleUp, and both carry their numbers inline. ScaleDown translates MyLabelCtrl to -16 when PlaceholderPosition is Up and to 16 otherwise. It then animates the font from its current size to 10 under the "shrink" handle, at a 24 ms rate over 150 ms. ScaleUp checks that MyEntryCtrl.Text is empty, translates the label back to 0 and animates the font to 18 under "grow". A consumer can choose the direction through PlaceholderPosition but not the distance or either size. A page whose entry font is 24, for example, gets a label that floats at 10 and drops back to 18. That looks wrong at both ends.

The fix that fits the file is three more bindable properties, declared the way the others are: FloatedFontSize with default 10, RestingFontSize with default 18 and FloatOffset with default 16. Each is OneWay, private static readonly and exposed through a CLR property that calls GetValue and SetValue. I keep the backing fields private to match every other non-Text property here. This also keeps the comment on TextProperty, which calls it the only public two-way property, accurate. XAML and code can still set the values through the CLR properties. Because the defaults equal the old literals, a control that sets none of them behaves exactly as before.

In ScaleDown the literals become reads of the properties. The Up branch translates to -FloatOffset over ms, and the other branch translates to FloatOffset over a fixed 150u. The shrink animation targets FloatedFontSize. I deliberately keep the existing asymmetry, where skipAnimation shortens only the Up branch to 100 ms. Changing timing is not what this option is about, and the doc comment describes that behaviour exactly. In ScaleUp the grow animation targets RestingFontSize. Both doc comments name the fixed numbers, 16 units, 10 and 18, so they have to be rewritten to name the properties and their defaults instead.

One alternative is to read the values only at animation time and stop there. That leaves an awkward gap. Properties set in a page's XAML or through a binding arrive after the constructor. If the label has already floated, a new FloatedFontSize would only appear after the user clears and retypes the text. The same holds for FloatOffset, and for RestingFontSize while the label sits at rest. So each property gets a propertyChanged callback that applies the new value at once when the label is in the matching state.

For that the control has to know which state the label is in. I cannot infer it from Text or MyEntryCtrl.Text. The Text setter only animates when it is called as a CLR setter, and setting TextProperty through SetValue or a binding moves nothing. Null text moves nothing either. The one reliable source is the animation methods themselves, so I add a private _isFloated flag. ScaleDown sets it to true. ScaleUp sets it to false only inside its if, because that is the only path where the label actually goes back down. The flag therefore follows where the label really is, not what the text says.

The floated callback, shared by FloatedFontSize and FloatOffset, returns early when _isFloated is false. Otherwise it stops any running motion and writes TranslationY and FontSize directly. Stopping first matters. A TranslateTo or a "shrink" tick still in flight would overwrite the direct assignment on its next frame. The TranslateTo family is cancelled through Xamarin.Forms' CancelAnimations extension. The custom "shrink" and "grow" handles are not covered by that call, so I abort them by name with AbortAnimation. All three steps go into one small helper so both callbacks stop the same set. "grow" is included because a quick clear-and-retype can leave it running after ScaleDown has already started.

The direction of the direct translation must agree with ScaleDown. A helper property returns -FloatOffset for Up and FloatOffset otherwise, and the callback uses it. I do not route ScaleDown through this helper, because ScaleDown has to keep its per-branch durations. Written out in both places, the branch stays easy to read against the doc comment.

The resting callback mirrors the floated one. It returns when the label is floated, and otherwise stops animations, resets TranslationY to 0 and sets FontSize to RestingFontSize. Resetting the translation covers the case where a "grow" and TranslateTo(0, 0) were interrupted halfway. Without it the label would freeze between the two positions. This callback also guards against MyLabelCtrl being null. A value set on the root of the control's own XAML could arrive while InitializeComponent is still running. The floated callback cannot hit that case, since _isFloated is only ever set after the label exists, but the same guard costs nothing there.

One behavioural point needs stating clearly. The constructor sets the resting label to MyEntryCtrl.FontSize, not to 18. With no RestingFontSize set, that stays true: callbacks do not fire for default values, so the label starts at the entry's size and grows to 18 only after the first clear, as before. If a consumer sets RestingFontSize while the label rests, the label takes that size immediately. That is the point of the option.

Font sizes of zero or less make no sense, and a shrink toward a negative size would produce invalid FontSize values mid-animation. Both size properties therefore get a validateValue delegate that accepts only values greater than 0. Xamarin.Forms then throws an ArgumentException from SetValue for a rejected value, and the property keeps its previous value. FloatOffset is not validated. Zero is a legitimate "do not move" choice. A negative value simply reverses the direction relative to PlaceholderPosition, which is odd but harmless, and rejecting it would be an arbitrary rule.

Here is an example with defaults untouched. Assigning Text = "abc" with PlaceholderPosition Up translates to -16 over 150 ms and shrinks to 10, and clearing with Text = "" returns to 0 and grows to 18. Those are the same numbers as the current code, and the flag goes true and then false. Now take FloatedFontSize = 12, FloatOffset = 20 and PlaceholderPosition Down. Assigning Text = "abc" translates to 20 over 150 ms and shrinks toward 12. Setting FloatedFontSize = 14 afterwards makes the label jump straight to 14 at TranslationY 20. Under the present lines there is no way to get any of this.

A few edge cases follow from these rules. Setting FloatOffset while the label rests does nothing visible until the next ScaleDown, which is correct because a resting label sits at 0. Setting RestingFontSize while floated is likewise stored and used by the next ScaleUp. The skipAnimation path in the constructor now uses whatever FloatOffset and FloatedFontSize hold at that moment. At construction those are always the defaults, and any later values reach the floated label through the callbacks.

Nothing else in the file needs to change. The focus handlers, the underline properties and TextChanged are independent of label geometry. The public surface grows only by three CLR properties, and Text, TextProperty and the existing defaults stay as they are.

Tests should pin down several things. Default construction followed by Text = "x" and Text = "" ends at TranslationY -16 with font 10, then at 0 with 18. A custom FloatOffset and FloatedFontSize with PlaceholderPosition Down end at positive offset and the custom size. Changing FloatedFontSize while floated takes effect without touching Text. Changing it while resting leaves the label's FontSize unchanged. Setting RestingFontSize or FloatedFontSize to 0 or -1 throws ArgumentException and leaves the old value. A test should also check that assigning null to Text still leaves the label and the flag where they were.

@@ -22,6 +22,12 @@
         private Color _oldUnderlineColor;
         private double _oldUnderlineOpacity;
 
+        /// <summary>
+        /// True once ScaleDown has moved the label off the text line, false again after ScaleUp
+        /// returns it; used to apply size and offset changes to the label in its current state.
+        /// </summary>
+        private bool _isFloated;
+
         private static readonly BindableProperty AutoSelectTextProperty =
             BindableProperty.Create("AutoSelectText", typeof(bool), typeof(FloatingLabelEntry), false, BindingMode.OneWay);
 
@@ -51,6 +57,18 @@
 
         private static readonly BindableProperty PlaceholderPositionProperty =
             BindableProperty.Create("PlaceholderPosition", typeof(PlaceHolderPositions), typeof(FloatingLabelEntry), PlaceHolderPositions.Up, BindingMode.OneWay);
+
+        private static readonly BindableProperty FloatedFontSizeProperty =
+            BindableProperty.Create("FloatedFontSize", typeof(double), typeof(FloatingLabelEntry), 10d, BindingMode.OneWay,
+                validateValue: IsPositiveSize, propertyChanged: OnFloatedLayoutChanged);
+
+        private static readonly BindableProperty RestingFontSizeProperty =
+            BindableProperty.Create("RestingFontSize", typeof(double), typeof(FloatingLabelEntry), 18d, BindingMode.OneWay,
+                validateValue: IsPositiveSize, propertyChanged: OnRestingFontSizeChanged);
+
+        private static readonly BindableProperty FloatOffsetProperty =
+            BindableProperty.Create("FloatOffset", typeof(double), typeof(FloatingLabelEntry), 16d, BindingMode.OneWay,
+                propertyChanged: OnFloatedLayoutChanged);
 
         private static readonly BindableProperty KeyboardProperty =
             BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(FloatingLabelEntry), null, BindingMode.OneWay);
@@ -99,6 +117,21 @@
         }
 
         /// <summary>
+        /// Font size the label shrinks to when text is set. Must be greater than 0.
+        /// </summary>
+        public double FloatedFontSize { get => (double)GetValue(FloatedFontSizeProperty); set => SetValue(FloatedFontSizeProperty, value); }
+
+        /// <summary>
+        /// Font size the label grows back to when text is cleared. Must be greater than 0.
+        /// </summary>
+        public double RestingFontSize { get => (double)GetValue(RestingFontSizeProperty); set => SetValue(RestingFontSizeProperty, value); }
+
+        /// <summary>
+        /// Distance the label moves off the text line, upward for Up and downward otherwise.
+        /// </summary>
+        public double FloatOffset { get => (double)GetValue(FloatOffsetProperty); set => SetValue(FloatOffsetProperty, value); }
+
+        /// <summary>
         /// Text is checked after InitializeComponent, so the label is lowered only if Text is
         /// already non-blank at this point.
         /// </summary>
@@ -124,9 +157,10 @@
         }
 
         /// <summary>
-        /// With Up the label moves 16 units upward over 150 ms, or 100 ms when skipAnimation is
-        /// true, and any other position moves it 16 units down over a fixed 150 ms. In both cases
-        /// the font shrinks from its current size to 10 over 150 ms, updated every 24 ms.
+        /// With Up the label moves FloatOffset units (16 by default) upward over 150 ms, or 100 ms
+        /// when skipAnimation is true, and any other position moves it FloatOffset units down over a
+        /// fixed 150 ms. In both cases the font shrinks from its current size to FloatedFontSize
+        /// (10 by default) over 150 ms, updated every 24 ms.
         /// </summary>
         private void ScaleDown(bool skipAnimation = false)
         {
@@ -134,20 +168,22 @@
 
             if (PlaceholderPosition == PlaceHolderPositions.Up)
             {
-                MyLabelCtrl.TranslateTo(0, -16, ms);
+                MyLabelCtrl.TranslateTo(0, -FloatOffset, ms);
             }
             else
             {
-                MyLabelCtrl.TranslateTo(0, 16, 150u);
-            }
-
-            var anim = new Animation(d => MyLabelCtrl.FontSize = d, MyLabelCtrl.FontSize, 10);
+                MyLabelCtrl.TranslateTo(0, FloatOffset, 150u);
+            }
+
+            var anim = new Animation(d => MyLabelCtrl.FontSize = d, MyLabelCtrl.FontSize, FloatedFontSize);
             MyLabelCtrl.Animate("shrink", anim, 24, 150u);
+            _isFloated = true;
         }
 
         /// <summary>
         /// Checks the inner entry's text rather than the Text property, and only when that text is
-        /// empty does it return the label to its start offset and grow the font to 18.
+        /// empty does it return the label to its start offset and grow the font to RestingFontSize
+        /// (18 by default).
         /// </summary>
         private void ScaleUp()
         {
@@ -155,8 +191,9 @@
             {
                 MyLabelCtrl.TranslateTo(0, 0, 150u);
 
-                var anim = new Animation(d => MyLabelCtrl.FontSize = d, MyLabelCtrl.FontSize, 18);
+                var anim = new Animation(d => MyLabelCtrl.FontSize = d, MyLabelCtrl.FontSize, RestingFontSize);
                 MyLabelCtrl.Animate("grow", anim, 24, 150u);
+                _isFloated = false;
             }
         }
 
@@ -184,5 +221,60 @@
             UnderlineOpacity = _oldUnderlineOpacity;
             UnderlineColor = _oldUnderlineColor;
         }
+
+        /// <summary>
+        /// Rejects font sizes of zero or less for the floated and resting label.
+        /// </summary>
+        private static bool IsPositiveSize(BindableObject bindable, object value)
+        {
+            return (double)value > 0;
+        }
+
+        /// <summary>
+        /// The vertical offset of the floated label: upward for Up, downward otherwise.
+        /// </summary>
+        private double FloatedTranslationY =>
+            PlaceholderPosition == PlaceHolderPositions.Up ? -FloatOffset : FloatOffset;
+
+        /// <summary>
+        /// Stops the running translation and the shrink and grow animations so a direct value is
+        /// not overwritten by their next frame.
+        /// </summary>
+        private void StopLabelAnimations()
+        {
+            MyLabelCtrl.AbortAnimation("shrink");
+            MyLabelCtrl.AbortAnimation("grow");
+            MyLabelCtrl.CancelAnimations();
+        }
+
+        /// <summary>
+        /// When the label is already floated, a new FloatedFontSize or FloatOffset is applied at
+        /// once instead of waiting for the next ScaleDown.
+        /// </summary>
+        private static void OnFloatedLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (FloatingLabelEntry)bindable;
+            if (!control._isFloated || control.MyLabelCtrl == null)
+                return;
+
+            control.StopLabelAnimations();
+            control.MyLabelCtrl.TranslationY = control.FloatedTranslationY;
+            control.MyLabelCtrl.FontSize = control.FloatedFontSize;
+        }
+
+        /// <summary>
+        /// When the label is resting, a new RestingFontSize is applied at once; a floated label
+        /// picks it up on the next ScaleUp.
+        /// </summary>
+        private static void OnRestingFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (FloatingLabelEntry)bindable;
+            if (control._isFloated || control.MyLabelCtrl == null)
+                return;
+
+            control.StopLabelAnimations();
+            control.MyLabelCtrl.TranslationY = 0;
+            control.MyLabelCtrl.FontSize = control.RestingFontSize;
+        }
     }
 }
